When a cell in the challan summary at the bottom of the grid cannot be copied, SetChargesAndTotal fails part way. The invoice object then holds a mix of new and old figures, and the user sees a bare system message that names no row. Make the copy leave the invoice alone when a required summary cell is missing or unreadable. Report every such cell together, in words that identify the row, and still pass an exception to the caller. The message for an unreadable charge or tax rule should identify its row too. Summaries that copy today must copy exactly as before.

SetChargesAndTotal moves the last 33 rows of dataGridView1 into ObjInvoice one property at a time. Reading a cell and assigning its property happen in the same statement, so the first bad cell is discovered only after the earlier properties have been overwritten. The method's own summary admits this: properties assigned before a failure keep their new values, because nothing is rolled back.

The second half of the problem is the message. The catch reports whatever the framework threw, and that text describes the exception rather than the grid. A null subtotal gives a null reference message, and a bad flag gives a format message. Neither names a row, and only the first fault is reported, so a summary with three bad cells needs three attempts to put right.

Take a grid of 40 rows where the TotalAmt02 subtotal cell is null. That row is at Rows.Count - 27, which is index 13. Today the flag, the totals and the charge rows above it are already in ObjInvoice when Value.ToString() throws NullReferenceException. With the check in place, nothing is assigned, and the message contains "Row 14 has no amount." If column 3 of that row holds "Sub Total", it reads "Row 14 (Sub Total) has no amount."

The round-off flag shows the same weakness at the very start. With "1" in column 0 of the round-off row, RndFlag__IM_RndFlag has already become "T" when Convert.ToBoolean throws FormatException. In the new code, the same 40-row grid reports that row 39 has "1" as round-off flag, which is not True or False, and RndFlag__IM_RndFlag keeps the value it had.

I considered taking a snapshot of ObjInvoice and restoring it on failure. That would need a reliable copy of an object with a great many properties, and it would do nothing for the message. Reading everything into locals first would solve the partial copy, but it would need dozens of extra variables. A read-only pass over the cells before the first assignment solves both problems and leaves the copying statements as they are.

The cost of that choice is that the rules for acceptable cells now exist in two places, so the check has to match the copy exactly. If it were stricter, a summary that saves today would be refused. If it were looser, the partial copy would come back. I therefore carry over the present distinctions, even where they look uneven, instead of tidying them in the same step.

Those distinctions are small but real. In the totals row, both a null and an empty cell are accepted. For charges 1 to 5 and taxes 1 to 3, a null amount counts as 0, but an empty string still fails, because Convert.ToDouble rejects it. The remaining rule rows, the subtotals, the round-off and the bill amount all need a number. Two separate parameters, one for null and one for empty text, express this without a special case for each row.

The kind of row follows from its offset from the end of the grid. Subtotals are at 27, 21, 15, 9 and 3, so each leaves a remainder of 3 when divided by 6, and offsets 2 and 1 are the round-off and bill rows. Every other offset from 32 down to 4 is a charge or tax row. The rows that tolerate a null amount are the rule rows at offset 24 or higher. I put this in a comment, because the arithmetic is not obvious at first reading.

For parsing I use double.TryParse and bool.TryParse with their default settings. They accept the same text as Convert.ToDouble and Convert.ToBoolean do for strings, including the current culture's separators, so the check and the copy agree on what is a number. Text such as "12,500.50" therefore passes or fails in both places alike.

A grid with fewer than 33 rows needs separate handling. At present an offset goes negative and the indexer throws. The check has to stop there as well, since it would hit the same indexer, so it returns a single problem that gives the actual row count and the 33 rows required.

The failure is raised as an InvalidOperationException inside the existing try block, so the current catch still shows it, logs it and rethrows it. The caller keeps receiving an exception, but its type is no longer NullReferenceException or FormatException for these cells. The form calls SetChargesAndTotal from its own code, and that code probably handles exceptions in general; whether anything there depends on a specific type still has to be checked. I join the problems with spaces, so that my text adds no line breaks to the log entry.

SetChargesPerc is different, because its catch does not rethrow and the caller stores null for that row's rule. Making a bad rule block the whole copy would refuse summaries that go through today, so I leave that alone. Its message has the same gap, though: a value such as "abc%" produces a format error with no hint of the row. I put the same row description in front of the exception text there.

Rows are described by position counted from 1, followed by the text of column 3 in brackets when there is any. The description helper must accept a null in column 3, because a missing description is itself one of the faults it has to report. For the totals row, I name each field as well, for example CGST or taxable amount, since nine cells of that row are checked and the row alone would not identify the bad one.

Tests should pin down both sides. A valid 40-row summary must give the same property values as before, including a blank totals cell that leaves its property unchanged and a null charge 1 amount that gives 0. A summary with a null subtotal and a bad flag must raise one exception that mentions rows 14 and 39, with ObjInvoice unchanged. An empty string as the charge 1 amount must still be refused. The message box makes these awkward to run unattended, so the check is worth exercising directly, as it only reads the grid and returns a list.

@@ -6,9 +6,11 @@
  * each charge or tax row, SetChargesAndTotal calls SetChargesPerc, which packs that row's effect,
  * order, value, add-or-deduct text and value type into one comma-separated string. On error, both
  * methods log the exception and show it in a message box; SetChargesAndTotal then rethrows, while
- * SetChargesPerc returns null.
+ * SetChargesPerc returns null. Before anything is copied, FindSummaryProblems looks for cells that
+ * would stop the copy, so such a cell is reported while ObjInvoice is still unchanged.
  */
 using System;
+using System.Collections.Generic;
 using ABM6_Challan;
 
 namespace ABM_6.Forms.Challan
@@ -16,16 +18,22 @@
     public partial class frmSalesChallanGSTNew : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Needs at least 33 rows, because with fewer an offset such as Rows.Count - 33 goes
-        /// negative and the grid indexer throws, which the catch logs and rethrows. With 40 rows,
-        /// for example, the totals row is index 7, charge 1 is index 8, the last subtotal is index
-        /// 37, round off is 38 and bill amount is 39. Properties assigned before a failure keep
-        /// their new values, because nothing is rolled back.
+        /// Needs at least 33 rows. With 40 rows, for example, the totals row is index 7, charge 1
+        /// is index 8, the last subtotal is index 37, round off is 38 and bill amount is 39. All
+        /// cells that the copy depends on are checked first. If any of them is missing or
+        /// unreadable, an InvalidOperationException that lists all of them is logged, shown and
+        /// rethrown, and no property of ObjInvoice is changed.
         /// </summary>
         private void SetChargesAndTotal()
         {
             try
             {
+                // This must stay ahead of the first assignment, so that a bad cell cannot leave
+                // ObjInvoice with a mix of new and old figures.
+                List<string> lstProblems = FindSummaryProblems();
+                if (lstProblems.Count > 0)
+                    throw new InvalidOperationException("The summary was not copied. " + string.Join(" ", lstProblems.ToArray()));
+
                 // Set to "T" first so that a null or empty flag cell leaves rounding at "T"; only
                 // a cell that parses as false changes it to "F". The flag is read from column 0 of
                 // the round-off row, Count - 2.
@@ -33,8 +41,8 @@
                 if (dataGridView1[0, dataGridView1.Rows.Count - 2].Value != null)
                     if (dataGridView1[0, dataGridView1.Rows.Count - 2].Value.ToString() != "")
                     {
-                        // Convert.ToBoolean accepts only "True" or "False", ignoring case; any
-                        // other text, such as "1", throws FormatException into the catch.
+                        // Convert.ToBoolean accepts only "True" or "False", ignoring case;
+                        // FindSummaryProblems has already refused any other text, such as "1".
                         bool bln = Convert.ToBoolean(dataGridView1[0, dataGridView1.Rows.Count - 2].Value.ToString());
                         if (bln == true)
                         {
@@ -97,8 +105,9 @@
                     ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString());
 
                 // Every rule row goes through the same three steps: description, packed rule text,
-                // and amount. Here the description cell is read without a null check, so a null
-                // cell throws; as with charges 2-5, a null amount is mapped to 0.
+                // and amount. The description cell needs no null check here, because
+                // FindSummaryProblems has made one; as with charges 2-5, a null amount is mapped
+                // to 0.
                 ObjInvoice.Charges01Desc__IM_Charges01Desc = dataGridView1[3, dataGridView1.Rows.Count - 32].Value.ToString();
                 ObjInvoice.Charges01Perc__IM_Charges01Perc = SetChargesPerc((dataGridView1.Rows.Count - 32));
                 ObjInvoice.Charges01Amt__IM_Charges01Amt = dataGridView1[55, dataGridView1.Rows.Count - 32].Value == null ? 0 : Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 32].Value.ToString());
@@ -133,8 +142,8 @@
                 else
                     ObjInvoice.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 28].Value.ToString());
 
-                // Subtotal rows have no description or rule text: only column 55 is read, and a
-                // null cell throws NullReferenceException into the catch.
+                // Subtotal rows have no description or rule text to copy: only column 55 is read,
+                // and FindSummaryProblems has already made sure that it holds a number.
                 ObjInvoice.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 27].Value.ToString());
 
                 // The second block, taxes 1 to 5 in rows Count - 26 to Count - 22, uses the same
@@ -271,6 +280,102 @@
                 // written.
                 throw;
             }
+        }
+        /// <summary>
+        /// Returns one sentence for each summary cell that SetChargesAndTotal could not copy, or
+        /// an empty list when the copy can go ahead. It only reads the grid. The rules here must
+        /// match the reads in SetChargesAndTotal: a stricter rule would refuse a good summary, and
+        /// a looser one would let the copy fail part way. Rule cells read by SetChargesPerc are
+        /// not checked, because a bad rule does not stop the copy.
+        /// </summary>
+        private List<string> FindSummaryProblems()
+        {
+            const int intSummaryRows = 33;
+            List<string> lstProblems = new List<string>();
+            int intCount = dataGridView1.Rows.Count;
+            if (intCount < intSummaryRows)
+            {
+                // The offsets below would go negative, so nothing else can be checked.
+                lstProblems.Add("The grid has " + intCount + " rows, but the summary needs at least " + intSummaryRows + ".");
+                return lstProblems;
+            }
+
+            // Totals row: a null or empty cell is allowed, any other text must be a number.
+            int[] arrColumns = { 28, 29, 35, 42, 45, 47, 49, 51, 55 };
+            string[] arrNames = { "pcs", "mtrs", "total amount", "discount amount", "taxable amount", "CGST", "SGST", "IGST", "net amount" };
+            for (int i = 0; i < arrColumns.Length; i++)
+            {
+                CheckSummaryNumber(lstProblems, arrNames[i], arrColumns[i], intCount - intSummaryRows, true, true);
+            }
+
+            for (int intOffset = intSummaryRows - 1; intOffset >= 1; intOffset--)
+            {
+                int intRow = intCount - intOffset;
+                // Subtotals are at offsets 27, 21, 15, 9 and 3, which all leave 3 when divided by
+                // 6. Offsets 2 and 1 are round off and bill amount. The rest are charges or taxes.
+                bool blnRuleRow = intOffset > 3 && intOffset % 6 != 3;
+                if (blnRuleRow && dataGridView1[3, intRow].Value == null)
+                {
+                    lstProblems.Add(DescribeSummaryRow(intRow) + " has no description.");
+                }
+                // Only charges 1 to 5 and taxes 1 to 3, the rule rows down to offset 24, may have
+                // a null amount. An empty string is not a number in any of these rows.
+                bool blnNullAllowed = blnRuleRow && intOffset >= 24;
+                CheckSummaryNumber(lstProblems, "amount", 55, intRow, blnNullAllowed, false);
+            }
+
+            // The round-off flag may be null or empty, which means that rounding stays on.
+            object objFlag = dataGridView1[0, intCount - 2].Value;
+            if (objFlag != null && objFlag.ToString() != "")
+            {
+                bool blnFlag;
+                if (!bool.TryParse(objFlag.ToString(), out blnFlag))
+                {
+                    lstProblems.Add(DescribeSummaryRow(intCount - 2) + " has \"" + objFlag.ToString() + "\" as round-off flag, which is not True or False.");
+                }
+            }
+            return lstProblems;
+        }
+        /// <summary>
+        /// Adds a sentence to lstProblems when the cell does not hold a number. Null and empty
+        /// text are allowed separately, because some summary rows accept one but not the other.
+        /// </summary>
+        private void CheckSummaryNumber(List<string> lstProblems, string strName, int intColumn, int intRow, bool blnNullAllowed, bool blnEmptyAllowed)
+        {
+            object objValue = dataGridView1[intColumn, intRow].Value;
+            if (objValue == null)
+            {
+                if (!blnNullAllowed)
+                {
+                    lstProblems.Add(DescribeSummaryRow(intRow) + " has no " + strName + ".");
+                }
+                return;
+            }
+            string strValue = objValue.ToString();
+            if (strValue == "" && blnEmptyAllowed)
+            {
+                return;
+            }
+            // TryParse accepts the same text as the Convert.ToDouble calls in the copy.
+            double dblValue;
+            if (!double.TryParse(strValue, out dblValue))
+            {
+                lstProblems.Add(DescribeSummaryRow(intRow) + " has \"" + strValue + "\" as " + strName + ", which is not a number.");
+            }
+        }
+        /// <summary>
+        /// Names a row for a message by its position, counted from 1, and by the text in column 3
+        /// when there is any, for example "Row 9 (Freight)".
+        /// </summary>
+        private string DescribeSummaryRow(int intRow)
+        {
+            string strRow = "Row " + (intRow + 1);
+            object objDesc = dataGridView1[3, intRow].Value;
+            if (objDesc != null && objDesc.ToString().Trim() != "")
+            {
+                strRow = strRow + " (" + objDesc.ToString().Trim() + ")";
+            }
+            return strRow;
         }
         /// <summary>
         /// Builds "effect,order,value,addOrDeduct,type" from columns 31, 5, 34 and 2 of the given
@@ -362,7 +467,8 @@
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                // The row is named because the exception text alone does not show which rule is bad.
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + DescribeSummaryRow(intRow) + "  :   " + ex.Message + " Source : " + ex.Source;
                 System.Windows.Forms.MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
                 // Unlike SetChargesAndTotal, this catch does not rethrow: the caller stores null
